Both scene tests pin the random generator to one seed: Clean always runs with seed 7, and Trash with seed 1 and a fixed round of six products. So they only check the food layout, microbes, dirt and falling products of one arrangement each. A foot that fails only for some arrangements, such as a flipped food or a different order of useful and binned products, goes unnoticed. I want both tests to run under several seeds, and Trash also under a longer round. The existing cases must keep running exactly as today, with the same checks and timeouts.

The Clean test is a Theory with two rows, paid leading to Trash and unpaid leading to Menu. Just before it loads the scene it calls `Random.InitState(7)`. The Trash test is a plain Fact. It calls `Random.InitState(1)`, sets `game.MAX_PRODUCT_COUNT = 6` under the comment "Six products shorten the round to six falls", and at the end waits up to 30 seconds for the Loading scene. Each test therefore walks through exactly one random arrangement. That is fine for repeatability, but it leaves the helper logic only half exercised. The food pull uses `Mathf.Sign(food.transform.lossyScale.y)` because a food can be flipped downward. Whether seed 7 ever produces such a food is down to chance. The Trash loop is written to wait for whichever kind it has not handled yet, and a single seed fixes which kind arrives first.

What I want is to feed the seed in as data, so each arrangement becomes its own test row. Both tests already have the right shape for this. Clean is a Theory, so it only needs a third `int seed` parameter and rows for a few seeds, each paired with both paid answers. Trash becomes a Theory over `(int seed, int productCount)`. I considered looping over seeds inside one test method. I rejected that because a failure would then not say which seed broke, and the scene setup (`Host.Start`, `Host.Open`) is written to run once per test. Separate InlineData rows keep each run isolated and named.

The existing behaviour has to survive unchanged. The rows `(true, Trash, 7)` and `(false, Menu, 7)` call `Random.InitState(7)` exactly as today. The Trash row `(1, 6)` calls `Random.InitState(1)`, sets `MAX_PRODUCT_COUNT` to 6 and keeps the 30-second wait. Every assertion in both bodies stays as it is. Only the source of the seed and of the count changes.

Round length matters for the final wait in Trash. Today 30 seconds covers six falls. With ten products the round probably needs more time before Loading appears. Rather than adding a timeout column to the data, I tie the wait to the count at five seconds per product. For productCount 6 that gives 5 × 6 = 30, the current value, and for productCount 10 it gives 50. `RunUntil` already takes integer literals, so the product passes the same way. The 20-second wait for each falling food does not depend on round length, because it only covers the gap until the next suitable product, so it stays as it is.

Some comments also have to stay true. The Trash comment about six products is no longer right once the count is a parameter. I rewrite it to say the round lasts `productCount` falls. I also add short summaries to both tests. They should say that the rows cover several seeds, and in Trash several round lengths, so a reader does not take the extra rows for duplicates. In Clean I note beside `Random.InitState(seed)` that the seed is set before the scene loads, so that everything Clean randomises at start follows it.

Edge cases come from the seeds themselves. In Trash, a seed only works if the first `productCount` products include at least one useful and one non-useful food. Otherwise the RunUntil for the missing kind times out and the test fails. That failure would be a meaningful one about the seed, but the chosen seeds still need to be checked to meet this. With ten products the chance of getting both kinds is higher, which is one reason to pair the new seeds with the longer round. In Clean, a seed could in principle produce a layout where brushing needs more than the 3000-frame cap or steering needs more than 60 frames. The new seeds should be confirmed against those caps rather than assumed to fit.

I also keep the test names unchanged. The Theory rows appear under the same method names, so anything that filters tests by name still finds them. The paid/next pairing in Clean is untouched. Each new seed appears once with `(true, Trash)` and once with `(false, Menu)`, so the adapter's paid answer is checked under every arrangement.

What the new rows pin down is this. Under seeds other than 7, six teeth still come up with at least one of them dirty, every food can be pulled out and falls, five microbes can be tapped, and the paste and brush steering still cleans every tooth before the expected next scene. In Trash, under other seeds and a ten-product round, one food can be fed, with the tooth turning happy and `system_Clean` playing, and one can be binned, with the cover opening and closing and the food deactivated. The round must still end by loading Beach within the scaled time.

@@ -31,17 +31,28 @@
         return finger;
     }
 
+    /// <summary>
+    /// Runs the whole cleaning round for paid and unpaid players under several seeds, so the
+    /// food layout (including foods flipped by a negative y scale), the microbes and the tooth
+    /// dirt are checked in more than one arrangement.
+    /// </summary>
     [Theory]
-    [InlineData(true, GAMES_LEVEL.Trash)]
-    [InlineData(false, GAMES_LEVEL.Menu)]
-    public void CleaningTheTeethEndsInTheNextGameOrForUnpaidPlayersInTheMenu(bool paid, GAMES_LEVEL next)
+    [InlineData(true, GAMES_LEVEL.Trash, 7)]
+    [InlineData(false, GAMES_LEVEL.Menu, 7)]
+    [InlineData(true, GAMES_LEVEL.Trash, 3)]
+    [InlineData(false, GAMES_LEVEL.Menu, 3)]
+    [InlineData(true, GAMES_LEVEL.Trash, 11)]
+    [InlineData(false, GAMES_LEVEL.Menu, 11)]
+    public void CleaningTheTeethEndsInTheNextGameOrForUnpaidPlayersInTheMenu(bool paid, GAMES_LEVEL next, int seed)
     {
         Host.Start();
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 60));
         // Set before Clean loads; the paid answer decides between Trash and Menu, as the inline
         // data pairs them.
         AlvitroUnityAdapter.AnswerPaid(paid);
-        Random.InitState(7);
+        // The seed is set before Clean loads, so everything the scene randomises at start follows
+        // it.
+        Random.InitState(seed);
         SceneManager.LoadScene("Clean");
         // One frame so the scene's objects exist before they are looked up.
         EngineHost.Step();
@@ -108,14 +119,22 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void FoodIsEatenOrBinnedUntilAllHaveFallenThenBeach()
+    /// <summary>
+    /// Plays the Trash round under several seeds and round lengths: one useful food is fed to the
+    /// tooth and one other food is binned, then the round must still end in Beach.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(2, 6)]
+    [InlineData(1, 10)]
+    [InlineData(5, 10)]
+    public void FoodIsEatenOrBinnedUntilAllHaveFallenThenBeach(int seed, int productCount)
     {
         Host.Open("Trash");
-        Random.InitState(1);
+        Random.InitState(seed);
         var game = Object.FindObjectOfType<Trash_General>();
-        // Six products shorten the round to six falls.
-        game.MAX_PRODUCT_COUNT = 6;
+        // The round lasts productCount falls; a small count keeps it short.
+        game.MAX_PRODUCT_COUNT = productCount;
         Teeth_General tooth = game.script_Teeth_General;
         Trash_Trash bin = game.script_Trash_Trash;
         bool fed = false, binned = false;
@@ -145,7 +164,8 @@
             }
         }
 
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Loading", 30));
+        // The wait grows with the round: five seconds per product, 30 for a round of six.
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Loading", 5 * productCount));
         Assert.Equal(GAMES_LEVEL.Beach, Loading_General.loadingLevel);
         Assert.Empty(EngineHost.Exceptions);
     }
